Retry failures reach the task progress only after exactly three errors in a row, and that count is fixed inside the source. Some callers want every failure shown at once, for example for an interactive sync, and others want retry noise kept out of the progress report entirely. The threshold should be settable per source, keep today's behaviour by default, and still log every failure.

The constructor builds one RetryOptions object that every remote call shares. Its ReportError callback always logs the error through log.SqlException. It then checks info.ConsecutiveErrors >= 3 and, when that holds, adds info.Message to the task progress and reports it through the progress manager's Marshaller. The 3 is a literal inside the lambda. The only other way to influence reporting is to replace the whole ReportError delegate, and that would lose the logging and the access to taskProgress and progressManager, which only the constructor holds.

I want a public int property on the source that holds this threshold, with a default of 3. The lambda reads the property each time it runs instead of using the literal. Because the lambda reads the property at the moment of the failure, a caller can change the value after construction, or set it in an object initializer when creating one of the derived sources such as SyncMasterPackageSource, and the change takes effect on the next failure. I prefer this to a new constructor parameter. A parameter would touch the base constructor that the derived classes chain to, while a property leaves their calls exactly as they are. The property is backed by a field initialised to 3. Field initialisers run before the constructor body, so the lambda sees 3 unless a caller changes it.

A value of zero should mean "never put retry failures into the progress report". Without that meaning, zero would report every failure, which a threshold of 1 already does, so zero would be wasted. The check becomes threshold > 0 && ConsecutiveErrors >= threshold. A negative threshold has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I pass the parameter name as the literal "value" rather than using nameof, though the file's using static directives already need C# 6, the same version nameof needs. Logging stays unconditional and comes first, exactly as now. The comment in the lambda, which currently speaks of "three or more errors" and "one or two transient failures", has to be rewritten in terms of the property.

Some examples. With the default and ConsecutiveErrors of 2, nothing is reported today, and nothing is reported with the new lines either, because 2 >= 3 is false. At ConsecutiveErrors of 3 both report, so default behaviour is unchanged. With the threshold set to 1, the first failure, at ConsecutiveErrors 1, is added to taskProgress and reported, where today it would only be logged. With the threshold set to 0, a run of ten consecutive errors is logged ten times and never reaches the progress report.

A test should pin down four things. A fresh source reports at the third consecutive error and not before. Setting 1 reports on the first error. Setting 0 never calls the Marshaller but still logs. Assigning -1 throws. The RetryOptions property itself is untouched, and a caller who replaces ReportError still gets full control as before.

@@ -32,6 +32,22 @@
         public bool MasterPackages { get; private set; }
         public long MaxMasterApplyOrder { get; private set; }
 
+        /// <summary>
+        /// Number of consecutive errors after which a retry failure message is added to the task
+        /// progress and reported. Zero keeps retry failures out of the progress report; every
+        /// failure is still logged. Defaults to 3.
+        /// </summary>
+        public int ProgressErrorThreshold {
+            get { return m_ProgressErrorThreshold; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The progress error threshold cannot be negative.");
+                }
+                m_ProgressErrorThreshold = value;
+            }
+        }
+        private int m_ProgressErrorThreshold = 3;
+
         #region ctor
 
         public SyncBaseSource(IPdbSyncRemotable sync, string[] regions,
@@ -50,12 +66,14 @@
                 ExponentialBackoff = true,
                 TriesBeforeBackoff = 1,
                 ReportError = (info) => {
-                    // Every failure is logged, but only once three or more errors occur in a row
-                    // is the message added to the task progress and reported, so one or two
-                    // transient failures stay out of the progress report.
+                    // Every failure is logged, but only once ProgressErrorThreshold or more errors
+                    // occur in a row is the message added to the task progress and reported, so
+                    // a few transient failures stay out of the progress report. A threshold of
+                    // zero keeps retry failures out of the progress report altogether.
                     log.SqlException(info.Error);
 
-                    if (info.ConsecutiveErrors >= 3) {
+                    int threshold = ProgressErrorThreshold;
+                    if (threshold > 0 && info.ConsecutiveErrors >= threshold) {
                         taskProgress.AddMessage(info.Message);
                         progressManager.Marshaller.Report(taskProgress);
                     }
